The ballistic solver always returns the earliest, flattest arc that reaches the target. Sometimes a high, lobbed arc is wanted instead: to clear an obstacle between shooter and target, or to drop onto a target from above. Callers cannot ask for that today. Solve should take an optional request for the high arc, meaning the latest flight time within the projectile's lifetime at which the fixed speed exactly reaches the target. When that arc would land after the lifetime, it should fall back to the flat arc. Existing calls must behave exactly as before.

Solve picks a flight time and derives the velocity from it. Required(time) is the squared speed needed to cover the offset in that time, with the vertical target raised by Drop, minus speed squared. The first loop samples 256 evenly spaced times up to lifetime. It stops at the first sample where Required is not positive and keeps the previous sample as the unreachable bound. Thirty-two bisection steps then narrow that bracket. The result is always the smaller root, the flattest arc.

Required is large and positive for tiny times, because the horizontal distance divided by a tiny time is huge. It dips below zero once the speed suffices. For long times it rises again, because Drop grows roughly with the square of time, so the height term over time grows roughly linearly. The larger crossing is the lob: the same speed, aimed much higher, landing later. The current code can never return it, because it breaks at the first reachable sample.

I want to add a trailing optional bool, lob, defaulting to false. The out parameters are required, but C# allows an optional parameter after them. Every existing call passes exactly ten arguments, so all of them compile unchanged and take the old path. I prefer a flag on Solve over a separate method. The sampling, bisection and velocity code would otherwise be duplicated, and only the choice of bracket differs.

After the flat scan succeeds, and only when lob is set, I check Required(lifetime). If it is not positive, the later crossing lies beyond the lifetime, and the projectile would expire before landing on the high arc. In that case I keep the flat bracket, so the caller still gets a hit. Otherwise I walk down from sample 255, remembering the previously visited, later time. The first reachable sample becomes reachable, and its later neighbour becomes unreachable.

That walk always terminates with a match. The flat scan found some reachable sample s, and s cannot be 256, because sample 256 evaluates to exactly lifetime, whose Required we just saw is positive. So the walk reaches s at the latest.

In the lob case the unreachable bound is larger than the reachable one. The bisection only tests the sign of Required(middle) and assigns to the matching side, so it works regardless of order. The final flight time still lies between two times of opposite sign. The comment above the scan needs to say that the order may be either way, and the header and a new summary on Solve should describe the option.

Take the test case Solve(3, 2, 12, 40, 5, 0.02, 20). The flat scan gives Required(0.3125) of about 1619 − 1600 > 0, because Drop there is 5 × (0.0004 × 120 + 0.02 × 16 × 0.0125) = 0.26. Required(0.390625) is about 1040 − 1600 < 0, with Drop 0.40125. So without lob the flight time lands near 0.31 s and vy is a little above 2 / 0.31. With lob, Drop at 20 s is about 5 × 200.2 ≈ 1001. Required(20) is then about 1.006e6 / 400 − 1600 ≈ 915 > 0, so the walk runs. It should settle probably somewhere near 16 s, since roughly 6.25 t² must match 1600 there. The returned vy is close to the full 40, and the horizontal components are tiny. The velocity magnitude stays 40 in both cases, because the bisection converges onto a root of Required.

Edge cases: if lob is set and the flat scan fails, Solve still returns false before the lob logic runs. A target directly above or below behaves the same way, since only the horizontal terms shrink. Tests should pin that lob and non-lob agree when the high arc would exceed the lifetime, for example the case above with a lifetime of 2. With lob, vy should be larger and the flight time larger, the speed magnitude should match speed within float tolerance, and the flight time implied by x / vx should not exceed lifetime.

@@ -1,7 +1,8 @@
 /*
  * Finds a launch velocity of fixed speed that reaches an offset point when gravity is applied in
  * discrete time steps; Solve searches over flight time, and Drop gives the fall that the aim must
- * rise above.
+ * rise above. Solve returns the flattest arc by default or, on request, the high lobbed arc that
+ * still lands within the lifetime.
  */
 using System;
 
@@ -20,6 +21,12 @@
       return gravity * (step * step * steps * (steps + 1) / 2.0 + step * (steps + 1) * leftover);
     }
 
+    /// <summary>
+    /// Finds the velocity of the given speed whose stepped flight reaches (x, y, z) within lifetime,
+    /// or returns false. By default it takes the earliest, flattest arc. With lob it takes the latest
+    /// crossing within lifetime, the high arc, and falls back to the flat arc when the high arc
+    /// would land after lifetime.
+    /// </summary>
     public static bool Solve(
       float x,
       float y,
@@ -30,7 +37,8 @@
       float lifetime,
       out float vx,
       out float vy,
-      out float vz) {
+      out float vz,
+      bool lob = false) {
       double Required(double time) {
         double height = y + Drop(gravity, step, time);
         return (x * x + z * z + height * height) / (time * time) - speed * speed;
@@ -42,7 +50,8 @@
       double reachable = unreachable;
       bool found = false;
       // Takes the first sample where the given speed suffices, which is the earliest and flattest
-      // arc. Bisection then keeps Required positive at unreachable and non-positive at reachable.
+      // arc; a lob then moves the bracket to the latest crossing. Bisection keeps Required positive
+      // at unreachable and non-positive at reachable, whichever of the two is the later time.
       for (int sample = 1; sample <= 256; ++sample) {
         reachable = (double) lifetime * sample / 256.0;
         if (Required(reachable) <= 0.0) {
@@ -53,6 +62,20 @@
       }
       if (!found)
         return false;
+      if (lob && Required(lifetime) > 0.0) {
+        // The later crossing lies before the lifetime, so walk down from it to the last sample where
+        // the speed suffices; the sample after it, where Required is positive again, bounds the lob.
+        double later = lifetime;
+        for (int sample = 255; sample >= 1; --sample) {
+          double time = (double) lifetime * sample / 256.0;
+          if (Required(time) <= 0.0) {
+            reachable = time;
+            unreachable = later;
+            break;
+          }
+          later = time;
+        }
+      }
       for (int index = 0; index < 32; ++index) {
         double middle = (unreachable + reachable) / 2.0;
         if (Required(middle) > 0.0)
